When a microphone fails, the fallback search hands back whichever eligible local microphone Windows happens to enumerate first. That order means nothing to the user. If they have picked a default capture device for calls or for general use, and it is still working, the fallback should land there rather than on an arbitrary built-in mic. The lookup should prefer the default communications capture endpoint, then the default multimedia one, and otherwise keep today's first-found behaviour. The failing endpoint stays excluded, and finding nothing still returns null.

Right now FindAsync walks the audio-capture devices in the order that DeviceInformation.FindAllAsync returns them. Each one is mapped to an endpoint id, filtered through the local-machine container check, and then handed to Eligible. The first id that passes is returned immediately. That order is an enumeration detail. On a machine with two local microphones, the user's own default choice therefore has no bearing on where capture goes after a failure. The component that calls Find wires it in as the fallback resolver for AudioCapture, so whatever id comes back is where recording silently continues.

The endpoint roles already hold the user's preference. GetDefaultAudioEndpoint is already called, but only when no failing id is passed, and only to exclude the multimedia default. I want to read the capture default for the Communications role and for the Multimedia role up front, and use them to rank the matches. Communications comes first because a fallback mid-capture is usually about voice. Multimedia comes next. If neither default is among the eligible matches, the result stays the first match in enumeration order, as it is today.

GetDefaultAudioEndpoint throws a COMException when no default exists for a role. Find catches that and returns null. That behaviour must stay for the existing no-failing-id path, which depends on the default to know what to exclude. So I leave that unguarded call as it is. The new lookups go through a small helper that checks HasDefaultAudioEndpoint first and returns null when there is no default. This way a missing communications default cannot turn a successful search into a null result. The helper disposes the device it opens, just as the existing code does with its using declarations.

I considered applying the ranking inside Eligible, but Eligible is a pure predicate about one endpoint and its exclusion rule. Ranking needs the whole candidate set, so it belongs in FindAsync. Eligible keeps its signature and meaning, and any tests written against it stay valid.

The loop now has to keep going past the first match, collecting eligible ids into a list instead of returning. That costs more CreateFromIdAsync calls under the two-second token. A timeout would then throw away matches that had already been found. To limit this, the loop returns at once when an eligible id equals the communications default, since nothing can outrank it. After the loop, it prefers a match equal to the multimedia default and otherwise takes the first collected match. string.Equals with a null argument is false, so a missing default never matches anything. When failing was null, the multimedia default is the excluded endpoint, so it can never be in the list, and the communications default alone decides.

Take one example. Candidates A with endpoint id {a} and B with {b} both pass every check, A is enumerated first, failing is {x}, and the communications default is {b}. Today the result is {a}. With the change, {a} goes into the list, {b} matches the communications default, and {b} comes back. In a second example, no capture defaults exist for either role and failing is {x}. Both preferences are null, the list holds {a} and {b}, and the result is {a}, the same as today.

The header comment says the search returns the first match, so it needs to describe the new preference order. The comment about the multimedia default being excluded when no failing id is given stays true. So does the comment explaining why local-machine is passed as true.

A test should pin down several behaviours. The communications default wins over an earlier-enumerated match. The multimedia default wins when the communications default is absent or not eligible. The failing id is never returned even when it is a default. With no defaults at all, the first eligible endpoint in enumeration order is returned. Because FindAsync talks to real devices, these checks probably need a machine with at least two local microphones, or they may have to stay manual.

@@ -2,8 +2,10 @@
  * Finds another local, active capture endpoint to fall back to when one fails. Find runs FindAsync
  * synchronously under a two-second timeout. FindAsync walks the audio-capture devices and maps
  * each to an endpoint id through its device instance id, then checks the local-machine container
- * flag. It then reads state and form factor through NAudio and lets Eligible decide, returning the
- * first match or null.
+ * flag. It then reads state and form factor through NAudio and lets Eligible decide. Among the
+ * matches it prefers the default communications capture endpoint, then the default multimedia one,
+ * and otherwise returns the first match in enumeration order, or null when nothing matches. The
+ * failing endpoint is never returned, even when it is one of the defaults.
  */
 using Windows.Devices.Enumeration;
 
@@ -20,6 +22,16 @@
     internal static bool Eligible(string id, string? failing, bool enabled, bool? localMachine, uint? formFactor)
         => enabled && localMachine == true && formFactor == 4 && id.Length > 0
            && !id.Equals(failing, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The default capture endpoint id for a role, or null when the role has no default.
+    /// </summary>
+    static string? DefaultId(NAudio.CoreAudioApi.MMDeviceEnumerator enumerator, NAudio.CoreAudioApi.Role role)
+    {
+        if (!enumerator.HasDefaultAudioEndpoint(NAudio.CoreAudioApi.DataFlow.Capture, role)) return null;
+        using var device = enumerator.GetDefaultAudioEndpoint(NAudio.CoreAudioApi.DataFlow.Capture, role);
+        return device.ID;
+    }
 
     internal static string? Find(string? failing)
     {
@@ -42,6 +54,10 @@
             // excluded.
             failing = defaultDevice.ID;
         }
+        // Preference order: the communications default, then the multimedia default. A missing
+        // default is null and never matches.
+        var preferred = new[] { DefaultId(enumerator, NAudio.CoreAudioApi.Role.Communications), DefaultId(enumerator, NAudio.CoreAudioApi.Role.Multimedia) };
+        var matches = new List<string>();
         foreach (var candidate in candidates.Take(128))
         {
             token.ThrowIfCancellationRequested();
@@ -60,8 +76,12 @@
             uint? formFactor = device.Properties.TryGetValue(NAudio.CoreAudioApi.PropertyKeys.PKEY_AudioEndpoint_FormFactor, out formFactorValue) ? formFactorValue : null;
             // Local-machine is passed as true because the container check above has already
             // skipped other devices.
-            if (Eligible(id, failing, device.State == NAudio.CoreAudioApi.DeviceState.Active, true, formFactor)) return id;
+            if (!Eligible(id, failing, device.State == NAudio.CoreAudioApi.DeviceState.Active, true, formFactor)) continue;
+            // Nothing outranks the communications default, so the walk can stop there.
+            if (id.Equals(preferred[0], StringComparison.OrdinalIgnoreCase)) return id;
+            matches.Add(id);
         }
-        return null;
+        return matches.FirstOrDefault(match => match.Equals(preferred[1], StringComparison.OrdinalIgnoreCase))
+               ?? matches.FirstOrDefault();
     }
 }
